Some address records carry the flat number inside the house number, for example "12 m. 5" or "12 lok. 5A", while their own flat number is blank. Today such text lands whole in the building number and the flat number stays blank, so anything that needs the two separately gets a wrong building and no flat. When the record has no flat number and the house number spells one out behind "m" or "lok", the filled address should hold each in its own field. Records with their own flat number, and slash forms like "12/5", must come through unchanged.

The filler copies NrDomu straight into NumerBudynku and NrMieszkania straight into NumerLokalu. That is right when the record is entered field by field, but nothing handles a record where both numbers sit in NrDomu. The street in the same method already gets better treatment: the analyzer splits its text, and the prefix and the name go to separate properties. The house number has the same kind of problem, two facts in one text, and gets no such help.

Take NrDomu "12 m. 5" with NrMieszkania null. At present NumerBudynku becomes "12 m. 5" and NumerLokalu becomes null. With the new step NumerBudynku is "12" and NumerLokalu is "5". For "12/14 lok. 5A" with an empty flat number, the present result is the whole text and an empty string; the new result is "12/14" and "5A". A record that already has "12" and "5" gives the same pair before and after.

The hard question is which notations to trust. A slash is tempting, because "12/5" often means building 12, flat 5. It is also an ordinary way to number a building that covers two plots, and nothing in the record tells the two readings apart. Guessing wrong there would damage an address that is correct today, so I leave slash forms alone and act only on the explicit markers "m" and "lok". The marker must either follow whitespace or end with a dot. That accepts "12 m 5" and "12m.5" but leaves "12M5" whole, since the letter there may belong to the building. Matching ignores case and uses the invariant culture, so the server's regional settings have no influence.

The record's own flat number takes precedence. If NrMieszkania holds anything but whitespace, both values are copied as before, even when NrDomu also contains a marker. Two competing flat numbers are a data conflict, and silently picking one or dropping text is not this class's business. The split therefore runs only when the flat number is blank, and when it does not apply, the blank value stays exactly as it came, null or empty. I do not turn it into null the way the alternative names are handled, because that would be a separate change in results.

The pattern is anchored at both ends and wants a digit at the start of the building part and at the start of the flat part. So "m. 5" without a building, "12 m." without a flat and "12 m. 5 kl. 2" with trailing text all remain untouched in NumerBudynku. Whitespace at the ends and around the marker is dropped when the split succeeds, and only then. A null or blank NrDomu has to be caught before matching, because Regex.Match throws on null while a plain copy does not.

I considered a separate collaborator like the street analyzer, but that means another interface and another registration for one small rule. The filler is registered as a singleton against IKSQLAdresFiller, and a private method with a static read-only Regex keeps the constructor and that registration as they are. A Regex instance is safe to match from several threads, and the method keeps no other state. The summary comment at the top says that the remaining fields are copied as they are, so it needs the new exception spelled out.

Tests should pin the two split examples, the lower and upper case markers, and the compact "12m.5". Just as important are the cases that must not move: "12/5", "12M5", a null house number, and a marker next to a filled flat number. NrDomu and NrMieszkania are probably plain strings, as house numbers with letters require; the build will confirm it. It still has to be checked whether some consumer already splits the building number itself. Such code would simply find nothing left to split in these records.

@@ -2,7 +2,8 @@
  * Copies a database address record onto an existing Adres and returns that same instance. The
  * street text goes through the street analyzer, which splits off a location prefix. The postal
  * code goes through the validator, which supplies both the stored code and its validity flag.
- * Other fields are copied as they are.
+ * A flat number written into the house number behind an explicit marker ("12 m. 5") is moved to
+ * the flat number when the record leaves that one blank. Other fields are copied as they are.
  */
 namespace Ixnoria.TheOverlord.Participants.Processing.KomornikSQL.Filling
 {
@@ -11,9 +12,16 @@
     using Ixnoria.TheOverlord.Participants.PublicDataContainers.KomornikSQL;
     using Ixnoria.Common.Validators.Interfaces;
     using Ixnoria.Common.Shared.Abstractions.Enums;
+    using System.Text.RegularExpressions;
 
     internal class KSQLAdresFiller : IKSQLAdresFiller
     {
+        // The marker has to follow whitespace or end with a dot, so "12M5" is not taken apart.
+        // "12/5" is left out on purpose: it can also be the number of a building on two plots.
+        private static readonly Regex NumerZLokalemRegex = new Regex(
+            @"^\s*(?<budynek>[0-9].*?)(?:\s+(?:m|lok)\.?|(?:m|lok)\.)\s*(?<lokal>[0-9]+(?:\s*\p{L})?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IKSQLAdresUlicaAnalyzer _ulicaAnalyzer;
         private readonly ISmartValidator _smartValidator;
 
@@ -38,8 +46,7 @@
             adres.SkrotLokacji = ulicaSkrot.SkrotLokacji;
             adres.Ulica = ulicaSkrot.Ulica;
             adres.UlicaWithSkrot = ulicaSkrot.GetFullUlica();
-            adres.NumerBudynku = ksqlAdres.NrDomu;
-            adres.NumerLokalu = ksqlAdres.NrMieszkania;
+            FillNumery(adres, ksqlAdres);
             adres.Miejscowosc = ksqlAdres.Miejscowosc;
             adres.Kod_pocztowy = kpr.KodPocztowy;
             adres.IsKodPocztowyValid = kpr.IsValid;
@@ -53,6 +60,26 @@
             return adres;
         }
 
+        private void FillNumery(Adres adres, KSQLAdres ksqlAdres)
+        {
+            adres.NumerBudynku = ksqlAdres.NrDomu;
+            adres.NumerLokalu = ksqlAdres.NrMieszkania;
+
+            // A flat number given by the record itself always wins over one found in NrDomu.
+            if (string.IsNullOrWhiteSpace(ksqlAdres.NrDomu)
+                || !string.IsNullOrWhiteSpace(ksqlAdres.NrMieszkania))
+            {
+                return;
+            }
+
+            var match = NumerZLokalemRegex.Match(ksqlAdres.NrDomu);
+            if (match.Success)
+            {
+                adres.NumerBudynku = match.Groups["budynek"].Value;
+                adres.NumerLokalu = match.Groups["lokal"].Value;
+            }
+        }
+
         private string NullIfEmpty(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? null : value;
